The branch edit page repeats itself in ways that will drift. The "indice-sucursal" route is written out twice, once for the not-found redirect and once after a save. The "read the body, show it as an error" steps are copied between loading and saving. The load handler also nests its branches more deeply than it needs to. I want the page to say each of these things once and to read as a straight path, so a later change to the list route or to error display happens in one spot. Behaviour must stay exactly as it is today.

The component does two things over the network. When it initializes it loads one Sucursal by SucursalId. When the form's valid submit fires it runs Editar, which PUTs that same object back. Both paths can end in the same two ways. If something goes wrong that deserves a message, they call GetBody on the response and pass the result to mostrarMensaje.MostrarMensajeError. If the page should go back to the list, they call navigationManager.NavigateTo("indice-sucursal").

Those two pieces are written out inline in both methods. The route string appears twice as a bare literal, and the two-line error display appears twice with the same local named message. Nothing ties the copies together. If the list page's route is renamed, or errors should be shown differently, one copy can easily be missed. The result would be a page that redirects to different places depending on whether the load or the save finished it.

OnInitializedAsync has a second, smaller awkwardness. The interesting case is success, which sets Sucursal. But it comes last, in an else that mirrors a two-level if/else for the error branch. To see what happens on success you read past the 404 redirect and the message display first. Guard clauses make this clearer. Handle success first and return. Then handle 404 and return. Whatever is left is the generic error.

I plan three small pieces. The first is a private constant holding "indice-sucursal". The second is a VolverAlIndice method that navigates to it. The third is a MostrarError method that takes the body text and hands it to mostrarMensaje.MostrarMensajeError. I considered a helper that takes the whole response object, but its wrapper type never appears by name in this code, and I would rather not guess at it. Passing the already-awaited body keeps the helper's signature to a plain string. That is what MostrarMensajeError already receives today, since message comes straight from GetBody and goes into it unchanged. So the call sites become a single await MostrarError(await httpResponse.GetBody()). I keep the helper as an async method that awaits the service call, rather than returning the service's result directly. That way nothing depends on whether MostrarMensajeError returns a Task or some other awaitable.

Editar already has the shape I want. It checks Error, shows the message, returns early, and otherwise navigates. So it only needs its two duplicated pieces swapped for the helpers. Its comment about returning to keep the user's edits on the form stays where it is, because that reasoning is unchanged. In OnInitializedAsync I keep both existing comments. The one about only a 404 redirecting now sits directly above the StatusCode check it describes. The one about the assignment taking effect on the following render stays with the assignment.

The order of effects has to stay identical, and I checked each path. Take a GET that succeeds with a Sucursal. Today Error is false, so the else runs and assigns Sucursal. Under the new code !Error is true, so it assigns and returns; same result. Now take a GET that fails with HttpStatusCode.NotFound. Today the outer if and the inner if both match and NavigateTo("indice-sucursal") runs. Under the new code the success guard is skipped, the 404 guard matches, and VolverAlIndice navigates to RutaIndice, which is the same string. Then it returns without touching the error display, exactly as before.

A GET that fails with some other status, say a 500, reaches the error display in both versions. Nothing is assigned, so Sucursal stays null and the loading text remains. The comment in BuildRenderTree already describes this, so it stays true.

For Editar, a failed PUT shows the body and stays on the form. A successful PUT navigates to the same route. No caller-visible name changes: the route attribute, the SucursalId parameter and the component parameters handed to FormularioSucursal are untouched. The list and contact fields also stay as they are.

The only edge case worth a second look is that MostrarError now receives the body after it has been awaited at the call site, not inside the helper. That changes nothing about timing. In both versions the body is read completely before the message service is called, and both calls happen within the same awaited chain. A test for this page should pin down three outcomes. A 404 on load navigates to the list route and shows no message. Any other failing status on load shows the response body and leaves the loading text rendered. A failing PUT shows the body and does not navigate, while a successful PUT navigates to the same route as the not-found redirect.

The two methods are separated only by a blank line, so I treat their rewrite as one region. The constant goes next to the injected services, and both helpers go at the end of the class.

@@ -23,6 +23,10 @@
     [Inject] private NavigationManager navigationManager { get; set; }
     [Inject] private IMostrarMensaje mostrarMensaje { get; set; }
     [Inject] private IRepositorio repositorio { get; set; } = null!;
+
+    // Both the not-found redirect and a successful save return to the branch list.
+    private const string RutaIndice = "indice-sucursal";
+
     private List<Direccion> Direccion = new();
 
     private List<Contacto> Contacto = new();
@@ -55,25 +59,22 @@
     protected override async Task OnInitializedAsync()
     {
         var httpResponse = await repositorio.Get<Sucursal>($"api/Sucursal/Actualizar/{SucursalId}");
-        if (httpResponse.Error)
-        {
-            // Only a 404 redirects; every other status shows the response body instead.
-            if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-            {
-                navigationManager.NavigateTo("indice-sucursal");
-            }
-            else
-            {
-                var message = await httpResponse.GetBody();
-                await mostrarMensaje.MostrarMensajeError(message);
-            }
-        }
-        else
+        if (!httpResponse.Error)
         {
             // The assignment takes effect on the render that follows OnInitializedAsync, replacing
             // the loading text with the form.
             Sucursal = httpResponse.Response!;
+            return;
         }
+
+        // Only a 404 redirects; every other status shows the response body instead.
+        if (httpResponse.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+        {
+            VolverAlIndice();
+            return;
+        }
+
+        await MostrarError(await httpResponse.GetBody());
     }
 
     private async Task Editar()
@@ -81,12 +82,22 @@
         var httpResponse = await repositorio.Put("api/Sucursal", Sucursal);
         if (httpResponse.Error)
         {
-            var message = await httpResponse.GetBody();
-            await mostrarMensaje.MostrarMensajeError(message);
+            await MostrarError(await httpResponse.GetBody());
             // Returning here keeps the user on the form with their edits intact.
             return;
         }
 
-        navigationManager.NavigateTo("indice-sucursal");
+        VolverAlIndice();
+    }
+
+    // Shows the body of a failed response as the error message.
+    private async Task MostrarError(string message)
+    {
+        await mostrarMensaje.MostrarMensajeError(message);
+    }
+
+    private void VolverAlIndice()
+    {
+        navigationManager.NavigateTo(RutaIndice);
     }
 }
